The polling loop in the movie service tracks its processing, draft and done lists by vsid, but the code does it awkwardly. Every membership test repeats the same `Any` lambda, and every removal searches the list twice. The removals mix `First` and `FirstOrDefault` and rely on the surrounding guard to avoid a throw. Two switch cases use `continue` as a disguised `break`, which needs a comment to explain. I want the vsid bookkeeping to read plainly and consistently across all cases. Nothing a caller or test can observe should change: notifications, interval switching and toasts stay exactly as they are.

The tick handler sorts each returned item by `item.status`. It uses three `IList<VideoItem>` fields as seen-sets keyed by vsid. Every time it asks whether a movie is already tracked, it writes `list.Any(x => x.vsid == item.vsid)` inline. Every time it drops a movie, it writes `prcsMovies.Remove(prcsMovies.Where(x => x.vsid == item.vsid).First())`. That expression walks the list once to find the entry and again inside `Remove` to locate it by equality. The same predicate appears nine times. Whether a removal can throw depends on the `Any` check a few lines above it.

The removals are inconsistent. The DRFT and ERR cases and the follow-up status loop use `First()`. They are safe only because an `Any` guard or the loop source makes sure the vsid is present. The CNCL case uses `FirstOrDefault()` so that an untracked cancelled vsid passes a default value to `Remove`, which then finds nothing. That works, but the reader has to know that `Remove` of a default value is a harmless miss. A comment explains this. Three spellings of one operation make it hard to see that they all mean "drop the entry with this vsid if there is one".

The PRCS and DONE cases also use `continue` to leave the switch early. Inside a `foreach`, that jumps to the next item, which has the same effect as `break` here. A comment above the switch exists only to say so. The DRFT case already uses a positive `if` block, so the switch has two control-flow styles side by side.

I want two small private static helpers next to the tick. One answers whether a list holds an entry with the same vsid as a given item. The other removes the first such entry and returns whether it removed anything. The removal helper scans by index and calls `RemoveAt`. This makes one pass, needs no `Equals` on `VideoItem`, and does not depend on a default or null value to signal absence. It compares with the same `x.vsid == item.vsid` operator the lambdas use today, so matching cannot drift. Both helpers take the list as a parameter because the three fields share one type and all need the same test.

With a removal that reports success, the guard and the removal can become one call. In DRFT, `if(prcsMovies.Any(...))` followed by `prcsMovies.Remove(...First())` becomes a single `if(RemoveVsid(prcsMovies, item))`. In ERR, the early `break` now depends on the removal result. The two log lines stay before the removal, so they still run on every poll as the comment says. CNCL calls the helper and ignores the result, and its comment changes to say an untracked vsid is simply left alone. The status loop over `prcsMovies.ToList()` uses the same helper.

PRCS and DONE become `if (!ContainsVsid(...)) { ... }` blocks that end in the ordinary `break`. This matches how DRFT is already written. The note explaining `continue` no longer applies and goes away.

I considered replacing the lists with dictionaries keyed by vsid. That would give constant-time lookups. But it changes the field types and the "lists" wording in the class description, and it needs the exact type of `vsid`. That type probably comes from a JSON field, and `Convert.ToInt64(item.vsid)` suggests it is not already a long. A dictionary also raises the question of what to do with a second item that has the same key. Each poll returns at most the request's `sz` of 100 items, so a linear scan costs nothing that matters. The helpers remove the noise without changing the storage.

Order matters in a few spots, and I keep each as it is. In PRCS, `ChangePollingInterval(SHORT_POLL_INTERVAL)` still runs before `prcsMovies.Add(item)`, and that comment stays true. In DRFT, removal still happens before the `prcsMovies.Count == 0` check, so `ChangePollingInterval(POLL_INTERVAL)` is accepted once the last processing movie leaves. The "Removing before the interval check" comment stays accurate. The "New Movie created" log now follows the removal instead of preceding it. It still comes before `MovieCreated`, the `MovieCreated` message and the toast, so log order relative to other output does not move.

Here is one example. Say a poll returns vsid "42" with status PRCS while `prcsMovies` is empty. Today `Any` is false, the movie is logged, the interval goes to 60000 and `MovieInProcess` is sent. On the next poll the same item triggers `continue`. With the new code, `ContainsVsid` is false on the first poll and the same three actions happen. On the second poll the guarded block is skipped and `break` ends the case, so there is still one notification. Later, vsid "42" arrives as DRFT. Today `Any` finds it, `First` fetches it and `Remove` deletes it. The count drops to 0, the interval returns to 600000, and the movie is cached and toasted. Now `RemoveVsid` finds it at index 0, removes it and returns true, and the same actions follow.

A second example is a CNCL item for vsid "7" that was never tracked. Today `FirstOrDefault` yields the default value, `Remove` returns false and only the debug line is written. Now `RemoveVsid` scans and finds nothing. It returns false, which is ignored, with the same log line and no change to the list. An ERR item for an untracked vsid still logs both lines and breaks before the toast, as before.

For duplicates, both the old and new removals drop only the first matching entry. Every `Add` is guarded by a membership test, so a list should never hold the same vsid twice. The seen-set comment on the fields gets a short addition saying that membership and removal both go through the vsid helpers. I leave `ChangePollingInterval`, `stop`, the timer and `tickLock` alone. The existing tests only drive those, so they compile and behave as before.

A test should cover four things. A PRCS item followed by a DRFT item with the same vsid produces exactly one `MovieInProcess` and one `MovieCreated`, and afterwards `ChangePollingInterval(POLL_INTERVAL)` takes effect. A CNCL or ERR item for an unknown vsid neither throws nor sends anything. An ERR item seen twice for a tracked vsid shows the error once. A PRCS item repeated across polls is announced once.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The lists act as seen-sets by vsid, so each video triggers its notification for a state
-        /// once. They are not cleared by stop().
+        /// once. Membership is tested with ContainsVsid and entries are dropped with RemoveVsid,
+        /// both matching on vsid only. They are not cleared by stop().
         /// </summary>
         IList<VideoItem> prcsMovies = new List<VideoItem>();
         IList<VideoItem> doneMovies = new List<VideoItem>();
@@ -220,28 +221,27 @@
                     //update movie lists
                     foreach(var item in result.items)
                     {
-                        // Inside this switch, continue moves to the next item in the foreach, the
-                        // same effect as break here.
                         switch (item.status)
                         {
                             case VIDEO_STATUS.PRCS:
-                                if(prcsMovies.Any(x => x.vsid == item.vsid))
-                                    continue;
-
-                                _log.Debug("Movie in progress: vsid = {0}", item.vsid);
-
-                                // Called before Add, which does not matter for the short interval
-                                // since only requests for POLL_INTERVAL check the count.
-                                ChangePollingInterval(SHORT_POLL_INTERVAL);
-
-                                prcsMovies.Add(item);
-                                Messenger.Default.Send(item, NotificationType.MovieInProcess);
+                                if(!ContainsVsid(prcsMovies, item))
+                                {
+                                    _log.Debug("Movie in progress: vsid = {0}", item.vsid);
+
+                                    // Called before Add, which does not matter for the short interval
+                                    // since only requests for POLL_INTERVAL check the count.
+                                    ChangePollingInterval(SHORT_POLL_INTERVAL);
+
+                                    prcsMovies.Add(item);
+                                    Messenger.Default.Send(item, NotificationType.MovieInProcess);
+                                }
+
                                 break;
 
                             case VIDEO_STATUS.DRFT:
                                 // A first-seen draft is announced with NotificationType.MovieDone,
                                 // the same type used for finished movies.
-                                if(!draftMovies.Any(x => x.vsid == item.vsid))
+                                if(!ContainsVsid(draftMovies, item))
                                 {
                                     _log.Debug("Movie draft: vsid = {0}", item.vsid);
 
@@ -249,13 +249,12 @@
                                     Messenger.Default.Send(item, NotificationType.MovieDone);
                                 }
 
-                                if(prcsMovies.Any(x => x.vsid == item.vsid))
+                                // Removing before the interval check lets
+                                // ChangePollingInterval accept POLL_INTERVAL once the last
+                                // processing movie is gone.
+                                if(RemoveVsid(prcsMovies, item))
                                 {
                                     _log.Debug("New Movie created: vsid = {0}", item.vsid);
-                                    // Removing before the interval check lets
-                                    // ChangePollingInterval accept POLL_INTERVAL once the last
-                                    // processing movie is gone.
-                                    prcsMovies.Remove(prcsMovies.Where(x => x.vsid == item.vsid).First());
 
                                     if(prcsMovies.Count == 0)
                                         ChangePollingInterval(POLL_INTERVAL);
@@ -270,12 +269,12 @@
                                 break;
 
                             case VIDEO_STATUS.DONE:
-                                if (doneMovies.Any(x => x.vsid == item.vsid))
-                                    continue;
-
-                                _log.Debug("Movie existing: vsid = {0}", item.vsid);
-                                doneMovies.Add(item);
-                                Messenger.Default.Send(item, NotificationType.MovieDone);
+                                if (!ContainsVsid(doneMovies, item))
+                                {
+                                    _log.Debug("Movie existing: vsid = {0}", item.vsid);
+                                    doneMovies.Add(item);
+                                    Messenger.Default.Send(item, NotificationType.MovieDone);
+                                }
 
                                 break;
                             // ERR items come back on every poll and are logged each time. The
@@ -284,9 +283,8 @@
                             case VIDEO_STATUS.ERR:
                                 _log.Error("Movie creation  error: vsid = {0}", item.vsid);
                                 _log.Debug("count of movies in prcs {0}", prcsMovies.Count());
-                                if (!prcsMovies.Any(x => x.vsid == item.vsid))
+                                if (!RemoveVsid(prcsMovies, item))
                                     break;
-                                prcsMovies.Remove(prcsMovies.Where(x => x.vsid == item.vsid).First());
 
                                 NotificationService.ShowErrorNotification(new ErrorNotificationViewModel(
                                     string.Format(Resources.MovieCreateError, item.title, Environment.NewLine)));
@@ -297,9 +295,8 @@
                                 break;
                             case VIDEO_STATUS.CNCL:
                                 _log.Debug("Movie canceled: vsid = {0}", item.vsid);
-                                // FirstOrDefault so a cancelled vsid that was never tracked does
-                                // not throw.
-                                prcsMovies.Remove(prcsMovies.Where(x => x.vsid == item.vsid).FirstOrDefault());
+                                // A cancelled vsid that was never tracked is simply left alone.
+                                RemoveVsid(prcsMovies, item);
                                 break;
                             default:
                                 _log.Error("Unknown video status: status id = {0}", item.status.ToString());
@@ -321,7 +318,7 @@
                             NotificationService.ShowErrorNotification(new ErrorNotificationViewModel(
                                     string.Format(Resources.MovieCreateError, item.title, Environment.NewLine)));
 
-                            prcsMovies.Remove(prcsMovies.Where(x => x.vsid == item.vsid).First());
+                            RemoveVsid(prcsMovies, item);
                         }
                     }
                 }
@@ -339,6 +336,32 @@
                 // forever.
                 tickLock.Release();
             }
+        }
+
+        /// <summary>
+        /// True when list already holds a movie with the same vsid as item.
+        /// </summary>
+        private static bool ContainsVsid(IList<VideoItem> list, VideoItem item)
+        {
+            return list.Any(x => x.vsid == item.vsid);
+        }
+
+        /// <summary>
+        /// Removes the first movie in list with the same vsid as item. Returns false, leaving the
+        /// list unchanged, when no such movie is tracked.
+        /// </summary>
+        private static bool RemoveVsid(IList<VideoItem> list, VideoItem item)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].vsid == item.vsid)
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
